The Player3BuffUpgrade asset handles its modifiers as one flat run of eight values, and the order in which they are declared disagrees with the order in which they are applied. Target buff duration and damage multiplier sit above the self buff settings, far from target immortal duration, although all three are applied together at the end. Make the self side and the target side easy to tell apart, both in the code and in the inspector, where the field order may change accordingly. Existing assets must keep their values, and attaching must pass the skill the same values in the same order.

On attach, this effect pushes eight modifiers into a Player3Buff: heal and damage percentages, then a self buff with its duration and a self immortal duration, then a target buff duration, a damage multiplier and a target immortal duration. The calls therefore already run in three natural groups, but nothing marks where one ends and the next begins. They form a single block, broken only by a comment about the self buff.

The fields tell a different story. modifierTargetBuffDuration and modifierDamageMultiplier are declared right after modifierDamagePct, then come the three self fields, and modifierTargetImmortalDuration follows at the end. Somebody comparing the declarations with the calls has to jump back and forth. That matters here because seven of the eight values are plain floats: if a self duration were passed where a target duration belongs, the compiler would accept it. Apart from the names, the layout is what helps a reader notice such a slip, and today it works against them.

I want both halves of the class to follow one sequence: heal and damage, self, target. The call order already has that shape, so the declarations should move to match it and not the reverse. Reordering the calls is the riskier choice, since each Change method belongs to the skill and I would have to check that none of them depends on an earlier one. Moving the two fields below modifierSelfImmortalDuration gives the same clarity without raising that question.

For the calls, I give each group its own small private method, so OnAttach reads as three steps once the null check has passed. A table of delegates or a loop over modifiers would be heavier than eight direct calls, and modifierSelfBuff is an Effect while the others are floats, so it would not fit a uniform loop anyway. Packing the values into a nested serializable class would also group them, but it would change the stored shape of every asset, which is too high a price for readability. The damage multiplier goes with the target group because it is applied between the two target durations; its name does not say which side it concerns, so that placement follows the existing order and claims nothing more.

Take an asset with modifierHealHpPct at 0.1, modifierSelfBuffDuration at 3, modifierTargetBuffDuration at 5 and modifierDamageMultiplier at 0.5. At present ChangeHealHpPct gets 0.1, later ChangeSelfBuffDuration gets 3, then ChangeTargetBuffDuration gets 5 and ChangeDamageMultiplier gets 0.5. With the grouped methods the same calls receive the same numbers in the same sequence, because the groups run in the order heal and damage, self, target, and each keeps its internal order.

The empty self buff is the case to be careful with. If modifierSelfBuff is unset, ChangeSelfBuff receives null today, and it must still receive null afterwards. It would be tempting to skip the call inside a method devoted to self modifiers, but that could change what the skill ends up with, so the call stays unconditional and the comment explaining it moves along with it. When targetSkill is null, OnAttach still returns before any group runs, so the three methods need no check of their own.

Stored assets are safe because Unity matches serialized fields by name, and no name or type changes. What designers will notice is the inspector: target buff duration and damage multiplier appear after the self fields, next to target immortal duration. An asset saved again will probably also list those two entries in a different position in its text form, which is harmless but may show up in version control. If a custom inspector exists for this type, it still has to be checked that it finds fields by name and not by position.

A test should give all seven floats distinct values, attach the effect to a target holding the matching Player3Buff, and confirm that every value lands on its own setting. Distinct numbers are essential, since equal ones would hide a swap between self and target. A second case should leave modifierSelfBuff empty and confirm that null still reaches the skill while the remaining modifiers are applied. Loading an existing asset and comparing its eight values would cover the moved declarations.

@@ -28,12 +28,6 @@
         private float modifierDamagePct;
 
         [SerializeField]
-        private float modifierTargetBuffDuration;
-
-        [SerializeField]
-        private float modifierDamageMultiplier;
-
-        [SerializeField]
         private Effect modifierSelfBuff;
 
         [SerializeField]
@@ -41,6 +35,12 @@
 
         [SerializeField]
         private float modifierSelfImmortalDuration;
+
+        [SerializeField]
+        private float modifierTargetBuffDuration;
+
+        [SerializeField]
+        private float modifierDamageMultiplier;
 
         [SerializeField]
         private float modifierTargetImmortalDuration;
@@ -54,20 +54,35 @@
             if (targetSkill == null)
                 return;
 
-            targetSkill.ChangeHealHpPct(modifierHealHpPct);
-            targetSkill.ChangeDamagePct(modifierDamagePct);
-            // The self buff reference is passed on even when the field is empty, so in that case
-            // the skill receives null.
-            targetSkill.ChangeSelfBuff(modifierSelfBuff);
-            targetSkill.ChangeSelfBuffDuration(modifierSelfBuffDuration);
-            targetSkill.ChangeSelfImmortalDuration(modifierSelfImmortalDuration);
-            targetSkill.ChangeTargetBuffDuration(modifierTargetBuffDuration);
-            targetSkill.ChangeDamageMultiplier(modifierDamageMultiplier);
-            targetSkill.ChangeTargetImmortalDuration(modifierTargetImmortalDuration);
+            ApplyHealAndDamageModifiers(targetSkill);
+            ApplySelfModifiers(targetSkill);
+            ApplyTargetModifiers(targetSkill);
         }
 
         protected override void OnUpdate(float deltaTime) {}
 
         protected override void OnDetach() {}
+
+        private void ApplyHealAndDamageModifiers(Player3Buff skill)
+        {
+            skill.ChangeHealHpPct(modifierHealHpPct);
+            skill.ChangeDamagePct(modifierDamagePct);
+        }
+
+        private void ApplySelfModifiers(Player3Buff skill)
+        {
+            // The self buff reference is passed on even when the field is empty, so in that case
+            // the skill receives null.
+            skill.ChangeSelfBuff(modifierSelfBuff);
+            skill.ChangeSelfBuffDuration(modifierSelfBuffDuration);
+            skill.ChangeSelfImmortalDuration(modifierSelfImmortalDuration);
+        }
+
+        private void ApplyTargetModifiers(Player3Buff skill)
+        {
+            skill.ChangeTargetBuffDuration(modifierTargetBuffDuration);
+            skill.ChangeDamageMultiplier(modifierDamageMultiplier);
+            skill.ChangeTargetImmortalDuration(modifierTargetImmortalDuration);
+        }
     }
 }
